Reading an uploaded log's file name gives back only its UTC time, although the name also starts with the player's name. Callers should be able to get the player name as well, including names that contain "--", while existing time-only parsing keeps working unchanged.

The generator returns a file name that starts with playerName and a separator, followed by the UTC time and ".zip", and the log client feeds it the profile's name. Reading goes only halfway: TryParseDateTimeFromLogFileName hands back a bool and parsedDateTime, and the player part is dropped. Anyone who wants to group logs by player has to take the name apart again and repeat the layout rules, which belong beside the generator.

I want one parser that yields both values, with the existing method as a thin wrapper over it. A separate method for the name alone would need its own copy of the layout checks, or would accept names whose time is invalid. Changing the present signature would break its callers, so that method keeps its name, parameters and result, and simply ignores the extra value.

The delicate case is a separator inside the player name. The existing comment already says that the date and time are the last two fields for exactly this reason, so the name is every field before them, and taking only the first would cut it short. Joining args from index 0 for args.Length - 2 entries with the same separator restores it. For "lobby--left--2024-03-05--14-05-09.37.zip", the present method gives true and 14:05:09.37 UTC on that date, with no trace of the player. The new one gives the same time plus "lobby--left". For "lobby--2024-03-05--14-05-09.37.zip" the name is "lobby".

The name is assigned only after the time has parsed, so on a false result it stays null and nobody picks up half an answer. A player name ending in a hyphen probably still fails to parse, because that hyphen runs into the separator; I leave that alone, since curing it means touching the way the name is split or the stored layout. Tests should pin a round trip for a plain name and for one containing "--", a null name on a bad time field, and equal times from both methods.

@@ -186,6 +186,17 @@
 
         public static bool TryParseDateTimeFromLogFileName(string path, out DateTime parsedDateTime)
         {
+            string playerName;
+            return TryParseLogFileName(path, out playerName, out parsedDateTime);
+        }
+
+        /// <summary>
+        /// Reads back both the player name and the UTC time from a generated log file name. When
+        /// the name does not fit the layout, the result is false and playerName is null.
+        /// </summary>
+        public static bool TryParseLogFileName(string path, out string playerName, out DateTime parsedDateTime)
+        {
+            playerName = null;
             parsedDateTime = DateTime.MinValue;
 
             // The date and time are the last two fields, so a "--" inside the player name does not
@@ -210,6 +221,10 @@
                     // AssumeUniversal alone returns the instant converted to local time, so
                     // ToUniversalTime turns it back into a Utc-kind value.
                     parsedDateTime = parsedDateTime.ToUniversalTime();
+
+                    // Every field before the date belongs to the player name, so a "--" inside it
+                    // is put back.
+                    playerName = String.Join(LogFileNameFieldSeparator, args, 0, args.Length - 2);
                 }
             }
 
